Long entries in the table of contents are cut at a fixed number of characters, so they often end in the middle of a word and look like typos. Shortened names should end on a whole word where the text allows it, and never get longer than today.

When the text of a unit is longer than NAME_LENGTH, the name takes exactly that many characters and adds an ellipsis. The cut ignores what stands at that position. If it falls five letters into "Rzeczypospolitej", the entry ends in "Rzecz…", which is a different Polish word and misleads whoever scans the tree. If it falls right after a space, the ellipsis hangs after a gap.

I keep NAME_LENGTH as the upper limit and look backwards from it for whitespace. Going forward to the end of the word would also give whole words, but entries would then exceed the limit that the constant expresses. The search starts at the character just past the limit, so a word that ends exactly there is kept whole. That index is safe to read, because the branch runs only for texts longer than NAME_LENGTH. I use Char.IsWhiteSpace and not a comparison with a plain space, because line breaks and non-breaking spaces can also separate words in such text.

The search needs a lower bound. A text with one very long unbroken run near the limit would otherwise shrink to a word or two, so I stop at half of NAME_LENGTH and, if no whitespace turns up, fall back to the present hard cut. In the "Rzeczypospolitej" case the name now ends with the word before it, followed directly by the ellipsis. A long text with no whitespace at all gives the same result as today. Punctuation before the ellipsis, such as a comma, stays; stripping it is a separate matter of taste.

The number prefix is still joined afterwards and does not count towards the limit. Only the displayed name of long entries changes, so the tree control needs no adjustment. Tests should pin down a text of exactly NAME_LENGTH characters, which stays whole, a word ending exactly at the limit, a cut inside a word, several spaces before the cut, and a long text without whitespace.

@@ -93,11 +93,29 @@
             }
             if (text.Length > NAME_LENGTH)
             {
-                text = text.Substring(0, NAME_LENGTH) + "…";
+                text = Shorten(text);
             }
 
             name = (prefix + " " + text).Trim();
             return name.IsNotNullOrEmpty() ? name : Unit.GetDescription();
         }
+
+        /// <summary>
+        /// Początek tekstu dłuższego niż NAME_LENGTH, ucięty na granicy słowa. Gdy w drugiej połowie
+        /// dozwolonej długości nie ma odstępu, tekst jest ucinany dokładnie na NAME_LENGTH znakach.
+        /// </summary>
+        private static String Shorten(String text)
+        {
+            Int32 end = NAME_LENGTH;
+            while (end > NAME_LENGTH / 2 && !Char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            if (!Char.IsWhiteSpace(text[end]))
+            {
+                end = NAME_LENGTH;
+            }
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
     }
 }
